In the scenario pool window, a double tap activates whatever entry is currently selected, even when the tap lands outside every row, such as on the empty space below the entries or on the scroll bar. The dialog then closes and a scenario is activated that the user never pointed at. A double tap should activate only the entry in the row that was tapped, still only if that entry is available, and should leave the window open when no row was hit. The buttons must keep working on the selected entry exactly as they do today.

The double-tap handler receives the event arguments and never looks at them. It asks only whether SelectedEntry is available, and if so it calls CloseSelected with Activate. SelectedEntry is simply the SelectedItem of ScenarioList, so the handler answers the question "is something usable selected?" when it should answer "which row did the user double tap?". Those two agree when the tap lands on a row, because the first press normally selects it, and they disagree everywhere else.

The handler name and the event type suggest it is attached to the list as a whole in the markup, which I still need to confirm. If it is, a double tap on the blank area under the last row, or two quick clicks on the scroll bar, reaches the same handler. Take an available selected entry with path "a" and a double tap on blank space: the present code finds IsAvailable true, passes the check in CloseSelected, and closes with Activate and "a". Activation is the most consequential thing a stray tap could trigger here, and closing the dialog gives the user no moment to notice.

The event source already carries the answer. Content inside a row gets its item as DataContext, and the items are MiniScenarioCatalogEntry values, since SelectedItem is cast to that type. Blank space and scroll bar parts inherit the DataContext of the list itself, which is probably the window's model and in any case not an entry. So reading DataContext from the source as a StyledElement and casting it to MiniScenarioCatalogEntry yields the tapped entry for a row and null otherwise. It needs no new import, because StyledElement lives in the Avalonia namespace, which the file already imports.

I considered walking up the visual tree to find a ListBoxItem and reading its content. That ties the code to the container type that the markup happens to use, and to the shape of its template, for the same result. Another option is to keep using the selection and only check that some row was hit. That still leaves room for a mismatch if the selection and the tapped row ever differ, for instance if the list is ever set to a toggling selection mode where the second click deselects. Taking the entry straight from the row makes both the decision and the path come from one place.

CloseSelected currently mixes two things: fetching the selection and applying the rule that Edit, ExportText and Activate need an available entry. The double tap needs the rule but with its own entry, so I split them. The rule moves to a method that takes the entry as an argument, and CloseSelected becomes a thin call that supplies SelectedEntry. The handler then no longer needs its own IsAvailable check, because the shared method already refuses a null entry and an unavailable one for Activate.

With the new lines, the blank-space example gives a null entry, the shared check returns early, and the window stays open with the selection untouched. A double tap on a row whose entry has path "b" and is available closes with Activate and "b", whatever the selection is at that moment. The same tap on an unavailable row does nothing, as it does now when that row is selected. Delete through its button still needs only a selected entry, because the availability condition continues to cover just the other three actions.

The comment at the top says that Activate carries the selected entry's path and that the rule is about a selected entry. Both become incomplete once a double tap acts on the row, so that text has to describe the tapped row as well.

A test should pin down four cases: a double tap from inside an available row, from inside an unavailable row, from the list's empty area with an available entry selected, and from a row that differs from the selection. Only the first and the last may close the window, each with the tapped row's path. One check that CloseSelected still refuses Edit for an unavailable selection and still allows Delete for it would guard the split.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of scenario catalog entries and closes with a MiniScenarioPoolSelection naming the
  * chosen action. Add, Create and Deactivate close without a path. Edit, ExportText, Activate and
- * Delete carry the selected entry's path. Button enabling and the close checks both follow one
- * rule: Delete needs only a selection, while the other path-bearing actions need a selected entry
- * whose IsAvailable is true.
+ * Delete carry the selected entry's path. A double tap on a row also activates, carrying the path
+ * of the entry in that row; a double tap outside every row does nothing. Button enabling and the
+ * close checks both follow one rule: Delete needs only an entry, while the other path-bearing
+ * actions need an entry whose IsAvailable is true.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,6 +46,16 @@
     }
 
     private MiniScenarioCatalogEntry? SelectedEntry => ScenarioList.SelectedItem as MiniScenarioCatalogEntry;
+
+    /// <summary>
+    /// Finds the entry whose row was tapped, or null when the tap landed outside every row.
+    /// </summary>
+    private static MiniScenarioCatalogEntry? GetTappedEntry(TappedEventArgs eventArgs)
+    {
+        // Row content has its entry as DataContext. The empty area and the scroll bar inherit the
+        // DataContext of the list instead, so the cast gives null for them.
+        return (eventArgs.Source as StyledElement)?.DataContext as MiniScenarioCatalogEntry;
+    }
 
     private void OnOpened(object? sender, EventArgs eventArgs)
     {
@@ -102,11 +113,10 @@
 
     private void OnScenarioDoubleTapped(object? sender, TappedEventArgs eventArgs)
     {
-        // Double-tap activates only entries the Activate button would allow.
-        if (SelectedEntry?.IsAvailable == true)
-        {
-            CloseSelected(MiniScenarioPoolAction.Activate);
-        }
+        // Acts on the tapped row rather than the selection, so a double tap on the empty area or
+        // the scroll bar never activates an entry. Unavailable entries are refused as for the
+        // Activate button.
+        CloseWithEntry(MiniScenarioPoolAction.Activate, GetTappedEntry(eventArgs));
     }
 
     private void OnScenarioSelectionChanged(object? sender, SelectionChangedEventArgs eventArgs)
@@ -126,20 +136,27 @@
     }
 
     /// <summary>
-    /// Rechecks the enabling rule at close time, so a stale or unavailable selection never closes
-    /// the window with Edit, ExportText or Activate.
+    /// Closes the window with the given action for the entry selected in the list.
     /// </summary>
     private void CloseSelected(MiniScenarioPoolAction action)
     {
-        var selected = SelectedEntry;
+        CloseWithEntry(action, SelectedEntry);
+    }
+
+    /// <summary>
+    /// Rechecks the enabling rule at close time, so a missing or unavailable entry never closes
+    /// the window with Edit, ExportText or Activate.
+    /// </summary>
+    private void CloseWithEntry(MiniScenarioPoolAction action, MiniScenarioCatalogEntry? entry)
+    {
         var requiresAvailableEntry = action is MiniScenarioPoolAction.Edit or
                                                MiniScenarioPoolAction.ExportText or
                                                MiniScenarioPoolAction.Activate;
-        if (selected is null || requiresAvailableEntry && !selected.IsAvailable)
+        if (entry is null || requiresAvailableEntry && !entry.IsAvailable)
         {
             return;
         }
 
-        Close(new MiniScenarioPoolSelection(action, selected.Path));
+        Close(new MiniScenarioPoolSelection(action, entry.Path));
     }
 }
